A caller holding the EditStorageServers role always gets every cloud storage account on an Amazon S3 compatible storage server. Such a caller may own accounts there too, but cannot ask the endpoint to select only those before the rows are loaded and handed to the recalculation service. Let callers pass `ownedOnly=true` in the query string to get only their own accounts. Without the option, or with `ownedOnly=false`, everyone gets what they get today. Callers without the role must never see more because of it. A value that is not a boolean should be answered with 400, and the API description should mention the option.

The choice of rows today hangs on one test: `User.IsInRole` with `EditStorageServers`. If it holds, the query keeps every account on the server. If it does not, an account is kept only when its related user's UserName equals the current user's name. So the narrow list already exists, but it is tied to lacking a role. Someone who administers the server and also has accounts on it has no way to reach that list.

The OData query options do not quite fill this gap. The matching rows are loaded into memory first and then passed, together with the options, to the recalculation service. Whatever a `$filter` does, it comes after the role check has picked the whole server. For an editor on a large server that probably means loading many accounts, and perhaps working out their used space, to show one or two. I want the choice made where the query is chosen, so that only the wanted rows are fetched.

The smallest way to do that is to add a second condition to the existing test: the wide query is used when the caller has the role and has not asked for owned accounts only. Everything else falls into the branch that already compares the user name. I considered a third query or an extra `Where` on top of the wide one, but either would repeat the ownership comparison, and the two copies could drift apart. Reusing the branch means an editor who asks for owned accounts gets exactly the rule that applies to callers without the role.

The flag has to come from somewhere. `Handle` is an override with a fixed pair of parameters, the key and the query options, so I cannot give it a third one without touching the base type. The options object carries the request it was built from, so I can read the query string through `options.Request.Query`. A name without a dollar sign is a custom query option in OData terms and does not collide with the system ones. `EnableSecureQuery` is probably built on the stock query attribute, which rejects only unknown names starting with a dollar sign; that still has to be checked with a real request.

Take a server with key 7 holding three accounts, one of them belonging to `operator1`, who has `EditStorageServers`. Under the present lines a request with `ownedOnly=true` gives all three, because nothing looks at that option and the role test alone is true. Under the new lines the flag parses to true, the combined condition is false, and the query that compares user names yields the one account. Without the option the flag is false, the condition reduces to the role test, and all three come back as before.

For a caller without the role the option cannot widen anything. The role test is false, so the combined condition is false whether the flag is true or false, and `ownedOnly=false` still leads to the narrow list. That is why I combine the two with a logical and, rather than letting the flag pick the branch by itself. The remarks should say this plainly, so that nobody reads `ownedOnly=false` as a request for everything.

Malformed values need a decision. Treating `ownedOnly=yes` as false would hand an editor the full list while they believe it is their own, so a 400 is the more honest answer. `bool.TryParse` accepts `true` and `false` in any letter case, with or without surrounding white space, and rejects the rest, including an empty value. A repeated option becomes `true,true` when the values are turned into a string, and that is rejected as well. Until now such a parameter had no effect in this method, so the 400 is a visible change for anyone who already sends that name with some other value; I think that is acceptable.

I read the option after the permission validator has run. A caller who may not see the server, or who names one that does not exist, should keep getting that answer and not a remark about a query option. The error goes through `ModelState` and `BadRequest`, which keeps the name of the offending option next to the message. It leaves before any accounts are queried.

Some descriptions become wrong or incomplete with this. The file header says that holders of the role get every account, and the summary on `userProvider` says the name narrows the list only for callers without the edit role; both need the new case. The 400 belongs among the declared responses. I use the framework's `ProducesResponseType` for it, because I do not know whether the project has its own attribute for that status.

Tests should pin an editor with the option absent, false and true, and a caller without the role with both values, checking that this caller's list never changes. One more should send `yes`, an empty value and a repeated option and expect 400, and another should combine a bad value with an unknown key and expect the not-found exception to win. Any test that calls `Handle` directly and gets past the permission validator now needs query options that carry a request, since the method reads from it.

@@ -1,8 +1,10 @@
 /*
  * Returns the cloud storage accounts that belong to one Amazon S3 compatible storage server,
  * chosen by its key. The server must exist, then the permission validator checks access to that
- * server. Callers holding the EditStorageServers role get every account on the server; others get
- * only accounts whose user name matches the current user's name. The matching rows are loaded into
+ * server. Callers holding the EditStorageServers role get every account on the server, unless they
+ * ask for their own ones with the ownedOnly query option; others always get only accounts whose
+ * user name matches the current user's name. An ownedOnly value that is not a boolean is answered
+ * with 400 before any account is queried. The matching rows are loaded into
  * memory and passed, with the mapper and the OData query options, to the recalculation service,
  * whose result is returned with 200.
  */
@@ -33,11 +35,17 @@
     public class ListCloudStorageAccountsForAmazonS3CompatibleStorageServerEndpoint : ODataEndpointBaseSync.WithRequest<long, ODataQueryOptions<AmazonS3CompatibleCloudStorageAccount>>.WithResponse<ActionResult<IEnumerable<AmazonS3CompatibleCloudStorageAccount>>>
     {
         #region Private Members
+        /// <summary>
+        /// Name of the custom query option that limits the list to the caller's own accounts. It
+        /// has no dollar sign, because it is not an OData system query option.
+        /// </summary>
+        private const string OwnedOnlyOptionName = "ownedOnly";
+
         private readonly ManagementServerDatabase database;
         private readonly IMapper mapper;
         /// <summary>
         /// Gives the current user's name, used to narrow the account list for callers without the
-        /// edit role.
+        /// edit role and for callers who ask for their own accounts only.
         /// </summary>
         private readonly IUserProvider userProvider;
         private readonly HttpEndpointPermissionsValidator httpEndpointPermissionsValidator;
@@ -70,6 +78,10 @@
         /// </summary>
         /// <remarks>
         /// Queryable.
+        ///
+        /// Pass ownedOnly=true in the query string to get only the accounts that belong to the
+        /// current user. Without it, or with ownedOnly=false, callers who may edit storage servers
+        /// get every account on the server. Other callers get only their own accounts in any case.
         /// </remarks>
         /// <param name="key">The amazon s3 compatible storage server identifier.</param>
         /// <param name="options"></param>
@@ -82,6 +94,7 @@
         [OpenApiTags("StorageServers")]
         [OpenApiResponseExample(200, typeof(ListCloudStorageServersForAmazonS3StorageServerResponseExample))]
         [ProducesStatus200OKResponse(typeof(ODataValue<IEnumerable<AmazonS3CompatibleCloudStorageAccount>>))]
+        [ProducesResponseType(400)]
         [ProducesStatus401UnathorizedResponse]
         [ProducesStatus403UserForbiddenResponse]
         [ProducesStatus404NotFoundResponse]
@@ -110,10 +123,20 @@
             // recalculation service.
             IQueryable<ManagementServer.Database.Model.AmazonS3CompatibleCloudStorageAccount> cloudStorageAccountsQuery;
 
-            // The role check chooses the filter: for a caller with EditStorageServers the query
-            // keeps every account on the server; otherwise an account is kept only when its
-            // related user's UserName equals the name read above.
-            if (User.IsInRole(ManagementServer.Common.PermissionConstants.EditStorageServers))
+            // Read only after the existence and permission checks, so their answers take precedence
+            // over a malformed option.
+            if (!TryReadOwnedOnly(options, out var ownedOnly))
+            {
+                ModelState.AddModelError(OwnedOnlyOptionName,
+                    $"The {OwnedOnlyOptionName} query option must be either true or false.");
+                return BadRequest(ModelState);
+            }
+
+            // The role check and the option choose the filter: for a caller with
+            // EditStorageServers who has not asked for owned accounts only, the query keeps every
+            // account on the server; otherwise an account is kept only when its related user's
+            // UserName equals the name read above. The option can narrow the list, never widen it.
+            if (User.IsInRole(ManagementServer.Common.PermissionConstants.EditStorageServers) && !ownedOnly)
             {
                 cloudStorageAccountsQuery = database
                     .AmazonS3CompatibleCloudStorageAccounts
@@ -139,5 +162,22 @@
             return Ok(mappedCloudStorageAccounts);
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Reads the ownedOnly option from the query string. A missing option counts as false.
+        /// </summary>
+        /// <returns>False when the option is present but is not a single boolean value.</returns>
+        private static bool TryReadOwnedOnly(ODataQueryOptions options, out bool ownedOnly)
+        {
+            ownedOnly = false;
+
+            if (!options.Request.Query.TryGetValue(OwnedOnlyOptionName, out var values))
+                return true;
+
+            // A repeated option is joined with commas here, which does not parse as a boolean.
+            return bool.TryParse(values.ToString(), out ownedOnly);
+        }
+        #endregion
     }
 }
